The character panel falls out of step with the stat points. When the available points change, for example after one is spent, only the six upgrade buttons are updated. The "Available Stat Points" line and the stat lines keep showing their old numbers until the next confirmed option refreshes the whole panel. The buttons can vanish while the counter still claims points are left.

Whenever the button state is refreshed, the counter and the stat lines should refresh with it. Unspent points should also stand out, so players notice they have something to assign.

The panel fills its texts in one place, `GetStatsFromGameMaster`. That method builds every string from the master and then writes nine of the ten text boxes, the "Available Stat Points" counter included. It runs on enable and on every `GameOptionConfirmEvent`. The other handler, `CheckStatButtonAvailability`, runs on `PlayerSetAvailableStatPoints`. It also runs when the confirmation screen calls it directly with 0. It reads `playerAvailableStatPoints` and switches the six button images on or off, and it touches no text at all.

That split causes a stale display. Say the master holds 2 points and the player spends both. The master probably drops its count to 0, and the confirmation screen calls `CheckStatButtonAvailability(0)`. Today the buttons hide, because the count is no longer `>= 1`. But `statPointText` still reads "Available Stat Points:     2". It stays that way until a confirm event runs `GetStatsFromGameMaster` again. The stat lines have the same problem: spending a point probably raises something like `playerHealth`, and "Health  :  40 / 50" keeps the old maximum. The buttons and the numbers beside them disagree.

So whenever the buttons are re-evaluated, the stat lines and the counter must be rebuilt from the master too. Then all three always describe the same moment. I also want the counter to draw the eye while points are unspent. Showing the buttons quietly is easy to miss, and the counter is the text that explains why they appeared.

The simplest option is to call `GetStatsFromGameMaster` from `CheckStatButtonAvailability`. That would rewrite the name and class on every stat point event for no reason. It would also make the counter's colour depend on the wrong handler. I prefer to split the text work along the same line as the events. Name and class stay in `GetStatsFromGameMaster`. Formatting and writing the six stat lines moves into `UpdateStatTexts`. The counter gets its own `UpdateStatPointText`, which also picks the counter's colour. `GetStatsFromGameMaster` calls both new methods, so a confirmed option still refreshes the same text boxes as before. `CheckStatButtonAvailability` calls them too, and then sets the buttons.

The split keeps the strings byte for byte. "Health  :  {0} / {1}", "Power   :  {0}", "Available Stat Points:     {0}" and the others move without change. So does the use of the private string fields as staging values before they go into the boxes. Only where those lines live and when they run changes.

For the button toggling, the if/else repeats six `SetActive` calls in each branch and differs only in the boolean. Since I am rewriting this method anyway, I gather the six images into one array. A small `SetStatButtonsActive(bool)` loops over it. The condition becomes one expression, `playerAvailableStatPoints >= 1`, passed straight through. One point or more still shows all six buttons, and zero or a negative count still hides them all. I build the array in `SetInitialReferences`, next to the master lookup. It then picks up whatever images are assigned by the time the panel is enabled. That matters because the scene builder adds the component from code and probably assigns the fields after `AddComponent`. Building the array in a field initializer or in `Awake` could capture nulls.

For the highlight, I add a public `availableStatPointColor` that defaults to `Color.yellow`. It lives with the other public fields, so it can be tuned in the inspector. A component added from code gets the default. `Color` comes from `UnityEngine`, which is already imported, and `Text.color` is part of the UI text type already in use. While points are available the counter takes that colour. Otherwise it goes back to the colour it had before the panel ever changed it.

Restoring that colour is the subtle part. If I read `statPointText.color` on every enable, a panel disabled while highlighted would come back thinking yellow is its normal colour. It would then never return to the designed colour. So I store the original colour once, behind a `defaultStatPointColorStored` flag, on the first enable. Later enables leave it alone. The stored colour and the flag are the only state the panel keeps besides its formatted strings. I update the header comment to say so, and to say that stat point events now refresh the stat lines and the counter along with the buttons.

`OnEnable` keeps its order. `SetInitialReferences` has to come first, because the master, the button array and the stored colour are all needed by what follows. Then `GetStatsFromGameMaster` and `CheckStatButtonAvailability(0)` run as before. The stat lines and the counter are now written twice on enable. That is a handful of string formats, and it keeps `OnEnable` reading just as it does now, so I accept it. Subscriptions and unsubscriptions stay the same: the same two handlers on the same two events.

The public surface stays compatible. `CheckStatButtonAvailability(int)` keeps its name, signature and public access, and it still ignores its argument. The confirmation screen's call with 0 compiles as before and now also corrects the counter. The new methods are private. The only new public member is the colour field, which needs nothing from callers.

There are some edge cases. A count of exactly 1 shows the buttons and highlights the counter. A count of 0 hides them and restores the colour. A negative count, if the master ever produces one, is treated like 0 in both places, because both use the same `>= 1` test. If `CheckStatButtonAvailability` were somehow called before the panel's first enable, it would fail on the null master or array. The current code would fail the same way on the master, so nothing gets worse. Whether the confirmation screen can reach a never-enabled panel probably depends on `GetComponentInChildren` skipping inactive objects, which I believe it does by default.

A test should drive the scenario from earlier. Start with a master holding 2 points, enable the panel and check that the counter reads "Available Stat Points:     2" in the highlight colour, with all six buttons active. Set the count to 0 and call `CheckStatButtonAvailability(0)` with no confirm event. Now the counter should read "Available Stat Points:     0" in its original colour, with all six buttons inactive. A second check should change `playerHealth` before that call and confirm that the health line shows the new maximum. A third check should disable the panel while highlighted, set the count to 0 and re-enable it, then confirm that the original colour comes back rather than the highlight.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's name, class and stats as text lines, and shows or hides the six stat upgrade
  * buttons, reading every value from the shared GameEvent_Master. On enable it finds that master,
- * fills the texts and sets the buttons at once. It then subscribes so the texts refresh on each
- * confirmed option and the buttons update whenever the available stat points are set. Nothing is
- * kept between refreshes except the formatted strings, so the master is the only source of the
- * values shown.
+ * fills the texts and sets the buttons at once. It then subscribes so all texts refresh on each
+ * confirmed option, and the stat lines, the stat point count and the buttons update together
+ * whenever the available stat points are set. The count is tinted while points are left to spend.
+ * Nothing is kept between refreshes except the formatted strings and the count's original colour,
+ * so the master is the only source of the values shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
     public Image restorationStatButton;
     public Image resilienceStatButton;
 
+    // Colour of the stat point count while there are points left to spend
+    public Color availableStatPointColor = Color.yellow;
+
     // Information that should be taken from game manager
     // When the option is confirmed 
     private string characterName;
@@ -46,11 +50,28 @@
     // Event system
     private GameEvent_Master gameEventMaster;
 
+    // Stat upgrade buttons, shown or hidden together
+    private Image[] statButtons;
+
+    // Colour the stat point count had before it was first tinted
+    private Color defaultStatPointColor;
+    private bool defaultStatPointColorStored;
+
     private void SetInitialReferences()
     {
         // Looks up the master by its object name each time the panel is enabled; if no active
         // object has that name, Find returns null and the GetComponent call throws.
         gameEventMaster = GameObject.Find("GameEventObject").GetComponent<GameEvent_Master>();
+
+        statButtons = new Image[] { healthStatButton, energyStatButton, staminaStatButton,
+            powerStatButton, restorationStatButton, resilienceStatButton };
+
+        // Stored only once, so a panel disabled while tinted does not take the tint as its own colour.
+        if (!defaultStatPointColorStored)
+        {
+            defaultStatPointColor = statPointText.color;
+            defaultStatPointColorStored = true;
+        }
     }
 
     private void OnEnable()
@@ -80,6 +101,18 @@
         characterName = gameEventMaster.playerName;
         characterClass = gameEventMaster.playerClass;
 
+        // Get references to the text components so that it can be filled.
+        characterText.text = characterName;
+        classText.text = characterClass;
+
+        // Stats and available stat points
+        UpdateStatTexts();
+        UpdateStatPointText();
+    }
+
+    // Formats the stat lines from the master and writes them to their text boxes
+    private void UpdateStatTexts()
+    {
         // Strings for stats
         healthValue = string.Format("Health  :  {0} / {1}", gameEventMaster.playerCurHealth, gameEventMaster.playerHealth);
         energyValue = string.Format("Energy  :  {0} / {1}", gameEventMaster.playerCurEnergy, gameEventMaster.playerEnergy);
@@ -88,13 +121,6 @@
         restorationValue = string.Format("Restoration   :  {0}", gameEventMaster.playerRestoration);
         resilienceValue = string.Format("Resilience   :  {0}", gameEventMaster.playerResilience);
 
-        // Available Stat Points
-        statPointValue = string.Format("Available Stat Points:     {0}", gameEventMaster.playerAvailableStatPoints);
-
-        // Get references to the text components so that it can be filled.
-        characterText.text = characterName;
-        classText.text = characterClass;
-
         // Stats
         healthText.text = healthValue;
         energyText.text = energyValue;
@@ -102,32 +128,42 @@
         powerText.text = powerValue;
         restorationText.text = restorationValue;
         resilienceText.text = resilienceValue;
-
-        statPointText.text = statPointValue;
     }
 
-    // Toggles display of stat button upgrade if the player has stat points to assign
+    // Writes the available stat point count and tints it while points are left to spend
+    private void UpdateStatPointText()
+    {
+        // Available Stat Points
+        statPointValue = string.Format("Available Stat Points:     {0}", gameEventMaster.playerAvailableStatPoints);
+        statPointText.text = statPointValue;
+
+        if (gameEventMaster.playerAvailableStatPoints >= 1)
+        {
+            statPointText.color = availableStatPointColor;
+        }
+        else
+        {
+            statPointText.color = defaultStatPointColor;
+        }
+    }
+
+    // Toggles display of stat button upgrade if the player has stat points to assign, and refreshes
+    // the stat lines and the stat point count so they always match the buttons
     public void CheckStatButtonAvailability(int dummy)
     {
         // The int argument is ignored and the count is always read from the master, so one point
         // or more shows all six buttons and zero or less hides them all.
-        if (gameEventMaster.playerAvailableStatPoints >= 1)
+        UpdateStatTexts();
+        UpdateStatPointText();
+        SetStatButtonsActive(gameEventMaster.playerAvailableStatPoints >= 1);
+    }
+
+    // Shows or hides all six stat upgrade buttons together
+    private void SetStatButtonsActive(bool active)
+    {
+        for (int i = 0; i < statButtons.Length; i++)
         {
-            healthStatButton.gameObject.SetActive(true);
-            energyStatButton.gameObject.SetActive(true);
-            staminaStatButton.gameObject.SetActive(true);
-            powerStatButton.gameObject.SetActive(true);
-            restorationStatButton.gameObject.SetActive(true);
-            resilienceStatButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            healthStatButton.gameObject.SetActive(false);
-            energyStatButton.gameObject.SetActive(false);
-            staminaStatButton.gameObject.SetActive(false);
-            powerStatButton.gameObject.SetActive(false);
-            restorationStatButton.gameObject.SetActive(false);
-            resilienceStatButton.gameObject.SetActive(false);
+            statButtons[i].gameObject.SetActive(active);
         }
     }
 }
